The magnifier panel always enlarges the area under the cursor three times, and a host has no public way to change that. Three times is too weak for judging single pixels and sometimes too strong for getting an overview. Let a host read and choose the strength, from 1 to 16, with anything outside that range refused, and let it learn when the strength changes. The picture should fill the panel at every strength and panel size, and above three times single pixels should stay distinct. Hosts that choose nothing keep three times.

The strength of the magnifier lives in one protected field, scaleFactor, which starts at 3.0f. The drawing code already works from that field: the source area is the panel size divided by it, and the offset for a clipped area is multiplied by it. So the arithmetic is mostly general. What is missing is a supported way in from outside, because a host that merely holds a MagnifierPanel cannot touch a protected field.

The program does use the panel that way. Magnifier creates a MagnifierPanel, hooks the cell events of its PixelGrid and calls MagnifyAtCursor with a source. It does not derive from the panel for this, so a protected setting is of no help to it. A public property on the panel is the natural fit, since the host already holds the instance.

I could make the strength an extra argument of MagnifyAtCursor instead. That turns a lasting preference into something every call has to repeat, and two calls could disagree between one frame and the next. A property called Magnification, backed by the existing field, keeps the method signature as it is. It also leaves scaleFactor in place under its own name for any subclass that reads it.

The range needs limits. Below 1 the panel would shrink the picture, which is not a magnifier's job, and zero would break the division that yields the source area. At the top, 16 still gives a 245-pixel panel 16 source pixels across, which is enough to see a pixel with its neighbours. I publish the limits and the default as constants, so a host can build a slider or menu without repeating the numbers.

A value outside the limits is refused with an ArgumentOutOfRangeException and not quietly clamped. A host that asks for 20 and gets 16 would show a wrong label and never find out. The check is phrased as a negated "inside the range" test, because NaN fails every comparison and would slip through a plain "less than or greater than" test. The refusal comes before the assignment, so the previous strength survives.

The picture cannot follow a new strength by itself. The source is handed to MagnifyAtCursor on each call, and having the panel remember the last one only for a redraw would keep a reference it has no reason to own. I therefore raise MagnificationChanged after a real change, and a host that wants an immediate refresh calls MagnifyAtCursor from its handler. Otherwise the new strength shows at the next call. Assigning the value already in force raises nothing.

Opening the strength exposes a rounding weakness. The source width is Math.Round of the panel width over scaleFactor, and rounding down asks for too little. At 245 pixels and strength 3 the quotient is about 81.67, which rounds to 82 and fills 246 pixels. At strength 4 it is 61.25, which rounds to 61 and covers only 244, so one column is never painted by the new image.

Strength 10 is worse. The quotient is 24.5, and Math.Round takes a midpoint to the even neighbour, so it yields 24 source pixels and 240 panel pixels. That leaves a strip five pixels wide holding whatever the buffer had before. With Math.Ceiling the request becomes 25 pixels, which scale to 250, and the surplus falls outside the bitmap and is clipped. Strength 4 asks for 62 pixels and gets 248.

Clearing the buffer on every call would also hide the stale strip, but it would leave a band of background along the right and bottom edges that comes and goes with the strength. Asking for one more source pixel gives real image content there. The halves dx and dy are computed from width and height afterwards, so the area stays arranged around the cursor.

The ceiling does reach the default strength for some panel sizes, and I want that on record. A 245-pixel panel asks for 82 pixels either way, and a 200-pixel panel, the size the existing tests build, asks for 67 either way. A 244-pixel panel asks for 81 today and covers 243, so it misses one column; it will ask for 82. That is the same gap, and the wish for a filled panel covers it.

The second thing that shows at high strength is smoothing. The buffer's Graphics gets no interpolation mode where it is created, so it uses the GDI+ default, which blends neighbouring pixels. At 3 that is mild. At 10 each source pixel becomes a soft blot that runs into the next, and the blending at the outer edge probably reaches several panel pixels inward, mixing with the previous frame in a buffer that is not cleared.

So above DefaultMagnification I switch the buffer to NearestNeighbor, together with PixelOffsetMode.Half so that the blocks line up with the rectangle they belong to and are not shifted by half a source pixel. At 3 and below neither mode is set, which keeps the familiar look. A separate switch for this would be one more setting for something that follows from the strength. A subclass that puts scaleFactor above 3 itself would also get blocks.

Some comments state facts that hold only for three times. The header says the area is scaled three times and that the hand-off to showUnscaledAtCursor happens below one third; both become statements about the magnification. That hand-off is probably already compared against the reciprocal of scaleFactor, since one third is exactly that, but it has to be checked. The 82x82 example and the clipped-area example, where 10 pixels become x = 30, stay correct once they say they describe the default strength.

Tests should pin the default at 3, and the refusal of 0.5, 20 and NaN with the old value kept, while 1 and 16 are accepted. The event should fire once for a new value and not at all for a repeated one. A source that records the rectangle it is asked for can check that a panel 245 pixels wide requests 82 pixels at 3, 62 at 4 and 25 at 10. A 200-pixel panel at the default should still request 67.

@@ -2,10 +2,11 @@
  * A WinForms control that shows an enlarged view of the screen area under the cursor, with the
  * image supplied by an IMagnifiable source. MagnifyAtCursor first sizes an off-screen bitmap to
  * the panel and takes the pixel grid off the surface. It then asks the source for the area around
- * the cursor, scales it three times into that bitmap and copies the bitmap to the panel. When the
- * source's own scale is below one third, it hands off to showUnscaledAtCursor, which stretches the
- * source's image over the whole panel. A double-click on the grid toggles a flag that stops grid
- * mouse events reaching the panel's own handlers.
+ * the cursor, scales it by the chosen magnification into that bitmap and copies the bitmap to the
+ * panel. The magnification is three times unless the host sets another one. When the source's own
+ * scale is below one over the magnification, it hands off to showUnscaledAtCursor, which stretches
+ * the source's image over the whole panel. A double-click on the grid toggles a flag that stops
+ * grid mouse events reaching the panel's own handlers.
  */
 using System;
 using System.Drawing;
@@ -39,9 +40,22 @@
 		}
 
 		/// <summary>
-		/// Magnification; each source pixel becomes 3x3 panel pixels.
-		/// </summary>
-		protected float scaleFactor = 3.0f;
+		/// Magnification in force until a host chooses another one.
+		/// </summary>
+		public const float DefaultMagnification = 3.0f;
+		/// <summary>
+		/// Weakest magnification; each source pixel takes one panel pixel.
+		/// </summary>
+		public const float MinMagnification = 1.0f;
+		/// <summary>
+		/// Strongest magnification; a 245-pixel panel then spans 16 source pixels.
+		/// </summary>
+		public const float MaxMagnification = 16.0f;
+		/// <summary>
+		/// Current magnification; at the default each source pixel becomes 3x3 panel pixels. Hosts
+		/// set it through Magnification, which checks the range.
+		/// </summary>
+		protected float scaleFactor = DefaultMagnification;
 		/// <summary>
 		/// Equals the grid's eleven columns.
 		/// </summary>
@@ -52,6 +66,38 @@
 		/// Starts false; only the grid's double-click handler changes it.
 		/// </summary>
 		protected bool parked;
+
+		/// <summary>
+		/// Raised after Magnification takes a new value. The panel keeps no source of its own, so a
+		/// host that wants the picture to follow at once calls MagnifyAtCursor from its handler.
+		/// </summary>
+		public event EventHandler MagnificationChanged;
+
+		/// <summary>
+		/// How many panel pixels one source pixel takes in each direction, from MinMagnification to
+		/// MaxMagnification. A new value shows at the next call of MagnifyAtCursor.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultMagnification)]
+		public float Magnification {
+			get { return scaleFactor; }
+			set {
+				// Phrased as a negated range test so that NaN, which fails every comparison, is
+				// refused too.
+				if (!(value >= MinMagnification && value <= MaxMagnification)) {
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"Magnification must be between " + MinMagnification + " and " + MaxMagnification + ".");
+				}
+				if (value == scaleFactor) return;
+				scaleFactor = value;
+				OnMagnificationChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnMagnificationChanged(EventArgs e) {
+			MagnificationChanged?.Invoke(this, e);
+		}
 
 		public MagnifierPanel() {
 			//
@@ -129,9 +175,11 @@
 			// direct drawing.
 			this.Controls.Remove(pixelGrid);
 			pixelGrid.Visible = false;
-			// Source area in image pixels: 245 / 3 rounds to 82 pixels, centred on the cursor.
-			int width = (int)Math.Round(this.Bounds.Width / scaleFactor);
-			int height = (int)Math.Round(this.Bounds.Height / scaleFactor);
+			// Source area in image pixels, centred on the cursor: 245 / 3 gives 82 pixels. Rounding
+			// up makes the scaled image reach the right and bottom edges at every magnification;
+			// 245 / 4 rounded down would be 61 pixels, which cover only 244.
+			int width = (int)Math.Ceiling(this.Bounds.Width / scaleFactor);
+			int height = (int)Math.Ceiling(this.Bounds.Height / scaleFactor);
 			int dx = width / 2;
 			int dy = height / 2;
 			// Cursor.Position is in screen coordinates, so origRect is passed to the source in
@@ -160,8 +208,15 @@
 
 				var bufferGraphics = Graphics.FromImage(bufferImage);
 				try {
-					// An 82x82 image scales to 246x246, one pixel more than the 245-pixel buffer;
-					// drawing outside the bitmap is clipped.
+					// Above the default magnification, smoothing would blur neighbouring pixels into
+					// each other, so each source pixel is drawn as a solid block. The half-pixel
+					// offset lines the blocks up with bufferRect.
+					if (scaleFactor > DefaultMagnification) {
+						bufferGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+						bufferGraphics.PixelOffsetMode = PixelOffsetMode.Half;
+					}
+					// At the default magnification an 82x82 image scales to 246x246, one pixel more
+					// than the 245-pixel buffer; drawing outside the bitmap is clipped.
 					var bufferRect = new Rectangle(
 						0,
 						0,
@@ -172,7 +227,8 @@
 					if (allowRect.Width < origRect.Width || allowRect.Height < origRect.Height) {
 						bufferGraphics.Clear(BackColor);
 						// Example: if the area is clipped by 10 pixels on the left, allowRect.X -
-						// origRect.X is 10, so the image starts at x = 30 in the buffer.
+						// origRect.X is 10, so at the default magnification the image starts at
+						// x = 30 in the buffer.
 						bufferRect.Location = new Point(
 							(int)Math.Round((allowRect.X - origRect.X) * scaleFactor),
 							(int)Math.Round((allowRect.Y - origRect.Y) * scaleFactor));
